The pipeline tests only ever send one request at a time to a healthy device, and they stop right after an error. Several things the dispatcher and link must do are never pinned down. Requests issued together should each get their own reply. A refused set should leave the device value untouched. Reads and sets should work again once errors are over. A device that echoes the command and then answers should yield the answer. The EDP service should accept a set once setup mode is back on. These cases need coverage without loosening any existing check.

Every test in this class follows the same pattern. It builds an Indicator or a link, sends one request, waits for it, checks the reply, and sometimes sends another. The dispatcher has a method called EnqueueRequestAsync, which suggests requests are queued and answered one after another. Yet no test has more than one request in flight. If replies were ever matched to the wrong request, for example if a get received the "OK" belonging to a concurrent set, nothing here would catch it.

The error tests have a similar blind spot. Dispatcher_ErrorRepliesAreInvalidWithTheEvaluatorsMessage turns SetupMode off, checks that the set comes back as PrivilegeError, and then moves on to other error kinds. It never looks at Device.State. A device or driver that applied the value and still reported a privilege error would pass. The test also ends on errors. Nothing shows that the dispatcher still serves normal reads and sets after a privilege error, an UnknownCommandError and a NotImplemented reply in a row. A stuck queue or a half-consumed reply left on the stream would only surface in some later real session.

The link tests have two gaps. TcpLink_FromSavedSettings_ReadsAndSetsValues checks a refused unknown command but never a refused set of a real command. TcpLink_EchoWithoutReply_TimesOut proves that an echoed "MODE\r" is not taken as the reply and that the read gives up with "". It does not cover the ordinary case for an echoing device: echo first, then the real answer. A link that discards the echo by throwing away everything it read would pass the existing test and still lose the answer.

Finally, the EDP test ends right after the "?? Privs Error!\r" pair. It does not check that the value stayed at "7", or that the same request succeeds once setup mode is back on. It also never tries a lower-case set. Lower-case input is only exercised for reads and for the unsupported "sx".

I want to close these gaps with cases that use only what the file already drives. I see two other approaches. One is to reshape the existing facts into theories with InlineData rows. That does not fit, because most of these checks depend on state built up earlier in the same test: the value "7" set before the privilege error, or SetupMode toggled mid-test. The other is to write a fake device for the echo case. That is unnecessary, because the echo test already shows how to script a raw TcpListener, and the pattern extends naturally.

For concurrency, I add a fact that starts eight RequestValueAsync calls for CapacityCountBy, one RequestSetAsync of ZeroRange to "5" and one RequestTerminatedDataAsync("NOSUCH"). None of them is awaited before all are started. Task.WhenAll over the list of gets must yield eight replies, each IsValid with CommandResponseType.Data and ProcessedResponse "1000|5|lb". The set must be Ok, and the unknown command must be UnknownCommandError. After everything has completed, Device.State["SC1.ZRANGE"] must be "5", and a fresh RequestCommandValueAsync must return "5". I deliberately do not assert where the set falls relative to the gets. That would tie the test to one queueing order that the dispatcher may not promise. Checking state only after all replies are in keeps the test honest. LINQ's Enumerable.Range, Select and ToList keep the fan-out short, so System.Linq becomes a new import.

For recovery, I add a separate fact rather than growing the existing error test, which already has a clear single purpose. With SetupMode false it runs the refused set, the unknown command and the NotImplemented request. It then reads CapacityCountBy, expecting "1000|5|lb", and ZeroRange, expecting the untouched "2". After turning SetupMode back on, a set of "5" must be valid and Ok, and the device must hold "5". The read of ZeroRange while SetupMode is off relies on reads not being refused outside setup mode. The file's header says SetupMode is turned off "to make sets fail", and the privilege message speaks only of setup mode for setting, so I expect reads to pass. The assertions will confirm or refute that.

In the existing error test, I add one assertion right after the privilege message check: Device.State["SC1.ZRANGE"] is still "2". That is the initial value the link and EDP tests already read back. In the dispatcher get/set test, I add the device-side counterpart of the read-back. After RequestSetAsync(ZeroRange, "5") returns Ok and reads back "5", Device.State must also show "5". This matches what the link test checks.

In the link test, after the NOSUCH check, I turn SetupMode off and send "SC1.ZRANGE=6\r\n". SendImmediateCommand must return false, and the device must still hold "5", the value set a few lines earlier. Then GetTerminatedData("SC1.ZRANGE\r\n") must still return "5\r". The refused set must leave nothing behind on the stream that would be mistaken for the next reply.

The new echo test mirrors the echo-only test. It uses the same listener setup, the same single Read of up to 64 bytes written straight back, the same 0 and 200 ms arguments and the "\r" terminator list, and the same five-second Wait guard. After the echo, the listener writes "3\r" as ASCII bytes, which needs System.Text for Encoding. Today's lines give "" for the echo-only device. The new case expects "3\r": the echoed "MODE\r" is skipped and the real terminated reply comes back with its carriage return kept, just as the first test's comment describes for "2\r". Both writes happen well within the 200 ms window on loopback, so the timeout should not decide the outcome.

For the EDP service, after the privilege pair for "SC1.ZRANGE=8", the device must still hold "7". With SetupMode back on, the same "SC1.ZRANGE=8" must give ("", "OK\r") and leave "8". Then "sc1.zrange=9" must give ("", "OK\r") and leave "9". This shows that the upper-casing already seen for reads also applies to the command part of a set, and the value itself is passed through.

As an example of what the new lines pin down, take the EDP request "SC1.ZRANGE=8" in the existing test. Today it is checked only while SetupMode is off, where it yields ("?? Privs Error!\r", "?? Privs Error!\r"). After the change, the same string is also sent with SetupMode on and must yield ("", "OK\r"), with State["SC1.ZRANGE"] going from "7" to "8". For a second example, take the echo listener. Today an echo alone gives "". With the echo followed by "3\r", the link must return "3\r" rather than "" or "MODE\r3\r".

No production code and no existing assertion changes. Every current check stays as it is, each test other than the echo tests still builds its own Indicator in a using block, and all of them stay inside the "Indicator" collection, so the new facts never run in parallel with the stream tests. The file header comment describes what the class covers, so I extend it to mention requests in flight together, recovery after error replies, and an echoing device that does answer.

@@ -1,15 +1,19 @@
 /*
  * Runs the indicator communication pipeline against a device reached over TCP on the loopback
  * interface: a link built from saved settings, the dispatcher that turns typed commands into
- * device strings and classifies the replies, the failure paths for a silent or absent device, and
- * the EDP text service built on the dispatcher. Each test builds its own Indicator in a using
- * block. Results are checked by returned value or CommandResponseType, and on the device side
- * through Device.State, with SetupMode turned off to make sets fail.
+ * device strings and classifies the replies, several requests in flight at once, recovery after
+ * error replies, the failure paths for a silent or absent device, a device that echoes the
+ * command with or without answering it, and the EDP text service built on the dispatcher. Each
+ * test builds its own Indicator in a using block. Results are checked by returned value or
+ * CommandResponseType, and on the device side through Device.State, with SetupMode turned off to
+ * make sets fail and turned back on to show they succeed again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Core.Communications;
 using Core.IO;
@@ -50,6 +54,13 @@
                     Assert.True(link.SendImmediateCommand("SC1.ZRANGE=5\r\n"));
                     Assert.Equal("5", indicator.Device.State["SC1.ZRANGE"]);
                     Assert.False(link.SendImmediateCommand("NOSUCH=1\r\n"));
+
+                    // A set refused outside setup mode leaves the device value alone, and the link
+                    // still reads the right value afterwards.
+                    indicator.Device.SetupMode = false;
+                    Assert.False(link.SendImmediateCommand("SC1.ZRANGE=6\r\n"));
+                    Assert.Equal("5", indicator.Device.State["SC1.ZRANGE"]);
+                    Assert.Equal("5\r", link.GetTerminatedData("SC1.ZRANGE\r\n"));
                 }
             }
         }
@@ -72,6 +83,38 @@
                 var set = await indicator.Dispatcher.RequestSetAsync(CommandType.ZeroRange, "5");
                 Assert.Equal(CommandResponseType.Ok, set.CommandResponseType);
                 Assert.Equal("5", await indicator.Dispatcher.RequestCommandValueAsync(CommandType.ZeroRange));
+                Assert.Equal("5", indicator.Device.State["SC1.ZRANGE"]);
+            }
+        }
+
+        /// <summary>
+        /// Requests issued together, without waiting for one another, each get their own reply:
+        /// every get sees the device's value, and the set and the unknown command keep their types.
+        /// </summary>
+        [Fact]
+        public async Task Dispatcher_ConcurrentRequestsEachGetTheirOwnReply()
+        {
+            using (var indicator = new Indicator())
+            {
+                var gets = Enumerable.Range(0, 8)
+                    .Select(_ => indicator.Dispatcher.RequestValueAsync(CommandType.CapacityCountBy))
+                    .ToList();
+                var set = indicator.Dispatcher.RequestSetAsync(CommandType.ZeroRange, "5");
+                var unknown = indicator.Dispatcher.RequestTerminatedDataAsync("NOSUCH");
+
+                foreach (var get in await Task.WhenAll(gets))
+                {
+                    Assert.True(get.IsValid);
+                    Assert.Equal(CommandResponseType.Data, get.CommandResponseType);
+                    Assert.Equal("1000|5|lb", get.ProcessedResponse);
+                }
+                Assert.Equal(CommandResponseType.Ok, (await set).CommandResponseType);
+                Assert.Equal(CommandResponseType.UnknownCommandError, (await unknown).CommandResponseType);
+
+                // Where the set fell among the gets is not fixed, but once everything is answered
+                // it has reached the device.
+                Assert.Equal("5", indicator.Device.State["SC1.ZRANGE"]);
+                Assert.Equal("5", await indicator.Dispatcher.RequestCommandValueAsync(CommandType.ZeroRange));
             }
         }
 
@@ -89,6 +132,8 @@
                 Assert.False(privs.IsValid);
                 Assert.Equal(CommandResponseType.PrivilegeError, privs.CommandResponseType);
                 Assert.Equal("Please set the scale into setup mode.", privs.UserMessage);
+                // The refused set never changed the device's value.
+                Assert.Equal("2", indicator.Device.State["SC1.ZRANGE"]);
 
                 var unknown = await indicator.Dispatcher.RequestTerminatedDataAsync("NOSUCH");
                 Assert.Equal(CommandResponseType.UnknownCommandError, unknown.CommandResponseType);
@@ -97,6 +142,36 @@
                 var notImplemented = await indicator.Dispatcher.RequestValueAsync(CommandType.NotImplemented);
                 Assert.False(notImplemented.IsValid);
                 Assert.Contains("not implemented by driver", notImplemented.UserMessage);
+            }
+        }
+
+        /// <summary>
+        /// Error replies leave the pipeline usable: after a refused set, an unknown command and a
+        /// command the driver cannot express, reads and sets work as before.
+        /// </summary>
+        [Fact]
+        public async Task Dispatcher_KeepsServingAfterErrorReplies()
+        {
+            using (var indicator = new Indicator())
+            {
+                indicator.Device.SetupMode = false;
+                Assert.Equal(CommandResponseType.PrivilegeError,
+                    (await indicator.Dispatcher.RequestSetAsync(CommandType.ZeroRange, "5")).CommandResponseType);
+                Assert.Equal(CommandResponseType.UnknownCommandError,
+                    (await indicator.Dispatcher.RequestTerminatedDataAsync("NOSUCH")).CommandResponseType);
+                Assert.False((await indicator.Dispatcher.RequestValueAsync(CommandType.NotImplemented)).IsValid);
+
+                // Reads are not refused outside setup mode and still return the device's values.
+                var get = await indicator.Dispatcher.RequestValueAsync(CommandType.CapacityCountBy);
+                Assert.True(get.IsValid);
+                Assert.Equal("1000|5|lb", get.ProcessedResponse);
+                Assert.Equal("2", await indicator.Dispatcher.RequestCommandValueAsync(CommandType.ZeroRange));
+
+                indicator.Device.SetupMode = true;
+                var set = await indicator.Dispatcher.RequestSetAsync(CommandType.ZeroRange, "5");
+                Assert.True(set.IsValid);
+                Assert.Equal(CommandResponseType.Ok, set.CommandResponseType);
+                Assert.Equal("5", indicator.Device.State["SC1.ZRANGE"]);
             }
         }
 
@@ -174,6 +249,39 @@
             }
         }
 
+        // A device that echoes the command and then answers gives the answer, not the echo.
+        [Fact]
+        public void TcpLink_EchoThenReply_ReturnsTheReply()
+        {
+            var echo = new TcpListener(IPAddress.Loopback, 0);
+            echo.Start();
+            try
+            {
+                Task.Run(() =>
+                {
+                    var stream = echo.AcceptTcpClient().GetStream();
+                    var buffer = new byte[64];
+                    // The command comes straight back as in the echo-only test, followed by the
+                    // real reply "3\r".
+                    stream.Write(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                    var answer = Encoding.ASCII.GetBytes("3\r");
+                    stream.Write(answer, 0, answer.Length);
+                });
+                using (var link = new IndicatorCommunicationsTCP(IPAddress.Loopback, ((IPEndPoint)echo.LocalEndpoint).Port, null))
+                {
+                    link.Open();
+                    var reply = Task.Run(() => link.GetTerminatedData("MODE\r", 0, TimeSpan.FromMilliseconds(200), new List<string> {"\r"}));
+                    Assert.True(reply.Wait(TimeSpan.FromSeconds(5)));
+                    // The echoed "MODE\r" is skipped and the reply keeps its carriage return.
+                    Assert.Equal("3\r", reply.Result);
+                }
+            }
+            finally
+            {
+                echo.Stop();
+            }
+        }
+
         // EDP text commands through the parser, the driver and the dispatcher.
         [Fact]
         public async Task EdpCommandService_ReadsSetsAndRefuses()
@@ -194,6 +302,14 @@
                 Assert.Equal(("Edp command 'SX' in request 'sx' is not supported.", ""), await service.ProcessAsync("sx"));
                 indicator.Device.SetupMode = false;
                 Assert.Equal(("?? Privs Error!\r", "?? Privs Error!\r"), await service.ProcessAsync("SC1.ZRANGE=8"));
+                Assert.Equal("7", indicator.Device.State["SC1.ZRANGE"]);
+
+                // Back in setup mode the same request goes through, and lower-case sets work too.
+                indicator.Device.SetupMode = true;
+                Assert.Equal(("", "OK\r"), await service.ProcessAsync("SC1.ZRANGE=8"));
+                Assert.Equal("8", indicator.Device.State["SC1.ZRANGE"]);
+                Assert.Equal(("", "OK\r"), await service.ProcessAsync("sc1.zrange=9"));
+                Assert.Equal("9", indicator.Device.State["SC1.ZRANGE"]);
             }
         }
     }
